The title menu can only be driven with a gamepad. Up, Down, A and B are read from the four XInput pads and nothing else, so on a PC with no controller attached a player can't move the highlight, pick an option or back out of a page.

The menu should also answer to the keyboard:
- the arrow keys move the highlight;
- Enter or Space opens the highlighted option;
- Escape or Backspace returns to the parent page.

A key held while one page opens another must not count again on the new page. Gamepad behaviour must stay exactly as it is.

Today `Update` walks the four entries of `XInputHelper.GamePads` and tests `UpPressed`, `DownPressed`, `APressed` and `BPressed` in that order for each pad. Up and Down move `selected` within the bounds of `options`. A plays the OK cue and opens the highlighted option's dialog. B, when the page has a parent other than itself, plays the cancel cue and opens `parentDialog`. Opening a dialog ends the update with `return`. No other input source is consulted anywhere in the page, which is why a keyboard-only player is stuck on the main menu.

The pad properties are named "Pressed", so the helper probably does its own edge detection: a button counts once when it goes down, not every frame it is held. The keyboard gives me only a snapshot through `Keyboard.GetState()`. To get the same one-shot behaviour I have to keep the previous `KeyboardState` and treat a key as pressed only when it is down now and was up in the previous snapshot. That needs a `using` for `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already builds on.

Where that previous state lives is the real design question. A per-instance field looks natural, but the title screen holds several pages, and probably only the current one is updated each frame.

Consider pressing Enter on the main menu with QUIT highlighted:
- The main page sees Enter go down and opens the quit page.
- On the next frame the quit page updates for the first time in a while.
- Its own remembered state would still show Enter up.
- So the same held key would fire again and take "NO" straight back to the main menu.

A static previous state shared by all pages avoids that. Whichever page reads the keyboard records what it saw, and the page that takes over next frame compares against that. With the shared state, the quit page sees Enter down in both snapshots and stays put on "NO".

Sharing still leaves a staleness gap. When the title screen has not been updated for a long time, for example while a game is being played, the stored snapshot is old. A key held on return could then look like a fresh press.

To close that gap I also remember the `time` at which the keyboard was last read. If the current `time` is more than two `elapsedTime` steps past it, the menu skipped frames, and I use the current snapshot as the previous one, so nothing counts as pressed that frame. This relies on `time` being the running game time, which is probably what `TitleScreen.selectTime` is compared against too. The allowance of two steps rather than an exact match tolerates ordinary frame jitter. On the very first call the stored time is zero, and the default snapshot has no keys down, so the worst case is a key already down at start-up being taken as pressed once.

I read the keyboard and store the new snapshot at the top of `Update`, before the pad loop. The pad loop returns early as soon as a dialog opens. If the keyboard were read after it, those frames would leave the stored state stale and an Enter tap could be double-counted a frame later.

For the decision logic I pull the Up/Down/A/B chain out into a private method that takes four booleans and the time. It returns true when it opened a dialog. The pad loop calls it once per pad and returns when it reports true, and the keyboard is handled as one more call afterwards.

I considered merging everything into one set of flags, ORed across all pads and keys. That would change pad behaviour: today two pads pressing Down in the same frame move the highlight twice, because each pad runs its own pass. Keeping one call per source preserves that and the exact order of checks. So a pad that presses Down while a later pad presses A still moves first and then opens the newly highlighted option, just as before.

The keyboard comes last in that order, so a pad action that opens a dialog takes precedence within a frame.

The key choices follow from what players expect:
- Up and Down arrows move the highlight.
- Enter and Space accept.
- Escape and Backspace (`Keys.Back`) go back.

Accept and back are each an OR of two key tests. The small static helper that compares current and previous snapshots keeps those lines readable.

It still has to be checked whether the game already reacts to Escape on the title screen, for example by exiting. If it does, Escape would do both things, and Backspace remains the safe back key. Up and Down make no sound today on pads, and I keep it that way for keys. Only accept and back play cues, through the shared path, so keyboard and pad sound identical.

Edge cases follow from the unchanged bounds checks. Pressing Up with `selected` at 0 does nothing. Pressing Down on the last option does nothing. Enter on a page with no options, like the loading page, does nothing because `options.Count > 0` fails. Escape on the main menu does nothing because its `parentDialog` equals its `page`. Backspace on the info page, whose parent is MAIN, opens MAIN with the cancel cue and sets `TitleScreen.oldDialog` to INFO, as B does.

Two worked examples on the main menu, which has three options and `selected` at 0.

First example, the Down arrow goes down on this frame:
- Today nothing happens, since no pad reports anything and `selected` stays 0.
- With the change, `KeyPressed` for Down is true and Up is false, so `selected` becomes 1 and INFO is highlighted.
- If the arrow is still held next frame, both snapshots show it down and `selected` stays 1.

Second example, Enter is pressed with `selected` at 2:
- The OK cue plays, and `TitleScreen.currentDialog` becomes QUIT with `oldDialog` MAIN.
- The quit page, updated next frame, compares against the shared snapshot in which Enter is already down, so it does not act.

The class summary says Up and Down move the highlight and A and B act. I extend it to name the keyboard keys so the comment stays true. The shared fields get a short note on why they are static. The comment on `RemoveMenuOption` and the `Render` code are untouched, since neither depends on where input comes from. Every existing constructor call and `AddMenuOption` call compiles and behaves as before. The public surface gains nothing, and `parentDialog` stays as it is.

A test should pin down these behaviours:
- A held key fires once, across frames and across a page switch.
- A key held while the menu was not being updated does not fire on its first frame back.
- Pad handling is unchanged, including two pads both moving in one frame.
- Escape and Backspace are ignored on a page that is its own parent.
- Enter is ignored on a page without options.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Spacewar
 {
     /// <summary>
     /// One page of the title menu: a title, the options below it and an optional background
-    /// texture. Up and Down move the highlight, A opens the highlighted option's dialog and B goes
-    /// back to the parent page.
+    /// texture. Up and Down on any gamepad, or the Up and Down arrow keys, move the highlight; A,
+    /// Enter or Space opens the highlighted option's dialog; B, Escape or Backspace goes back to the
+    /// parent page.
     /// </summary>
     public class MenuPage
     {
@@ -19,6 +21,14 @@
         private SpriteBatch batch;
         private List<DialogOption> options = new List<DialogOption>();
         private int selected;
+
+        /// <summary>
+        /// Keyboard state seen by whichever page read the keyboard last, and when. Shared by all
+        /// pages so that a key still held when one page opens another is not taken as a fresh press
+        /// by the new page.
+        /// </summary>
+        private static KeyboardState lastKeys;
+        private static TimeSpan lastKeysTime;
 
         public MenuPage(Game game, string title, Dialogs page, Dialogs parentDialog)
             : this(game, title, page, parentDialog, null)
@@ -59,30 +69,66 @@
 
         public void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState previousKeys = lastKeys;
+            if (time - lastKeysTime > elapsedTime + elapsedTime)
+            {
+                // The menu was not updated last frame, so anything held now was pressed elsewhere.
+                previousKeys = keys;
+            }
+            lastKeys = keys;
+            lastKeysTime = time;
+
             for (int i = 0; i < 4; i++)
             {
                 XInputHelper.XInputGamePad pad = XInputHelper.GamePads[i];
-                if (pad.UpPressed && selected > 0)
-                {
-                    selected--;
-                }
-                else if (pad.DownPressed && selected < options.Count - 1)
-                {
-                    selected++;
-                }
-                else if (pad.APressed && options.Count > 0)
-                {
-                    Sound.PlayCue(Sounds.MenuOK);
-                    Open(options[selected].dialog, time);
+                if (HandleInput(pad.UpPressed, pad.DownPressed, pad.APressed, pad.BPressed, time))
                     return;
-                }
-                else if (pad.BPressed && parentDialog != page)
-                {
-                    Sound.PlayCue(Sounds.MenuCancel);
-                    Open(parentDialog, time);
-                    return;
-                }
             }
+
+            HandleInput(
+                KeyPressed(keys, previousKeys, Keys.Up),
+                KeyPressed(keys, previousKeys, Keys.Down),
+                KeyPressed(keys, previousKeys, Keys.Enter) || KeyPressed(keys, previousKeys, Keys.Space),
+                KeyPressed(keys, previousKeys, Keys.Escape) || KeyPressed(keys, previousKeys, Keys.Back),
+                time);
+        }
+
+        /// <summary>
+        /// Applies one input source's presses: Up, then Down, then accept, then back, acting on the
+        /// first that applies. Returns true once a dialog has been opened.
+        /// </summary>
+        private bool HandleInput(bool up, bool down, bool accept, bool back, TimeSpan time)
+        {
+            if (up && selected > 0)
+            {
+                selected--;
+            }
+            else if (down && selected < options.Count - 1)
+            {
+                selected++;
+            }
+            else if (accept && options.Count > 0)
+            {
+                Sound.PlayCue(Sounds.MenuOK);
+                Open(options[selected].dialog, time);
+                return true;
+            }
+            else if (back && parentDialog != page)
+            {
+                Sound.PlayCue(Sounds.MenuCancel);
+                Open(parentDialog, time);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, like the gamepad presses.
+        /// </summary>
+        private static bool KeyPressed(KeyboardState keys, KeyboardState previousKeys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         private void Open(Dialogs dialog, TimeSpan time)
